Choosing a view mode spells out the night and sepia flags separately for every mode, so the rule that at most one is on has to be pieced together from repeated assignments. State that rule once, keeping behaviour identical, so the view modes are easier to read and maintain.

ChangeViewMode has a switch with three branches, and each branch writes the same two settings, NightModeSetting and SepiaModeSetting, with different literals. Six assignments carry one simple fact: night is on exactly when the mode is ViewModes.Night, sepia is on exactly when it is ViewModes.Sepia. A reader has to compare all three branches to see that, and a slip in one literal would leave both flags on without looking wrong. The summary also mentions only the reload, although the method changes the settings first.

I assign each flag directly from a comparison with viewMode. A private helper taking two booleans would shorten the branches too, but it would keep the switch and replace named assignments with bare true and false arguments. The comparison puts the condition next to the setting it controls, and a short comment keeps the exclusivity rule and the fallback visible now that there is no default branch to show them. I also reword the summary so that it covers both the flags and the reload.

With ViewModes.Night, the present code sets night to true and sepia to false; the comparisons yield true and false as well. With ViewModes.Sepia both versions give false and true. Any other value lands in the default branch today and gets false for both, and it equals neither constant in the new form, so both flags still end up false. That includes a numeric value outside the declared members. A viewMode variable holds one value, so the two comparisons cannot both be true.

The order matters if the setters have side effects, which I would have to check, so I keep night written before sepia, each once per call, followed by the single ReloadDocument call. The signature stays as it is, so SettingsDialogBox keeps calling the method with its viewMode unchanged. A test should pin down the pair of flags for night, sepia and one other mode, ideally starting with the opposite flag on, to show that it is cleared.

@@ -88,25 +88,15 @@
         }
 
         /// <summary>
-        /// Reload the document with the new view mode
+        /// Turn night and sepia mode on or off to match the new view mode, and reload the document
         /// </summary>
         public void ChangeViewMode(ViewModes viewMode)
         {
-            switch (viewMode)
-            {
-                case ViewModes.Night:
-                    UserSettings.Instance.NightModeSetting.Setting = true;
-                    UserSettings.Instance.SepiaModeSetting.Setting = false;
-                    break;
-                case ViewModes.Sepia:
-                    UserSettings.Instance.NightModeSetting.Setting = false;
-                    UserSettings.Instance.SepiaModeSetting.Setting = true;
-                    break;
-                default:
-                    UserSettings.Instance.NightModeSetting.Setting = false;
-                    UserSettings.Instance.SepiaModeSetting.Setting = false;
-                    break;
-            }
+            //
+            // Night and sepia mode exclude each other. Any other view mode turns both off.
+            //
+            UserSettings.Instance.NightModeSetting.Setting = viewMode == ViewModes.Night;
+            UserSettings.Instance.SepiaModeSetting.Setting = viewMode == ViewModes.Sepia;
 
             ReloadDocument();
         }
